The IXmlItem interface is hard to read and maintain. Everything sits in one region called "XML method", and related members are scattered. Overloads that belong together are split up: the GetOrAddChild overloads, the attribute readers and the two Type-based GetAttribute overloads. The members for persistence, lookup and removal are interleaved with unrelated ones. Leftover comments such as "// get" and "// method" add noise.

Please regroup the interface into regions by concern so that each overload family reads as one unit. Every member signature must stay exactly as it is, so implementers and callers are unaffected.

The interface today is a flat list inside a single region named "XML method". The order looks like the order in which members were added over time, not an order by meaning. Reading it top to bottom, the collection basics come first: Children, Count, Remove, Clear and HasChildren. Next comes the generic attribute trio GetAttributeValue, RemoveAttribute and HasAttribute. The comment and text writers follow, then a stray "// method" comment above GetChildValue and GetChildText. After that come Name and Value, whose accessor blocks still carry "// get" and "// set" comments that say nothing.

The scattering is worst around the attribute API and the child API. The first attribute members sit near the top. The typed GetAttribute<T> pair, the Type-based GetAttribute pair, the string indexer and SetAttribute sit near the bottom, with dozens of unrelated members in between. Even within that bottom group, the indexer falls between the two Type-based GetAttribute overloads. That is awkward, because the summary on GetAttribute<T> refers to "the Type-based overloads below" as if they were one unit.

The child API is split the same way. AddChild sits in front of the FindChild, GetChild, SelectChild and SelectNode lookups, and GetParent and AddChildWithValue follow those lookups. AddTextChild and AddChildWithId come next. FindChildByValue, a lookup, sits in the middle of the adding members. ImportChild separates GetOrAddChild(name, Guid) from the other two GetOrAddChild overloads, even though the summary just above explicitly describes all three as one family. Delete and Exists float up near Name and Value. Append and RemoveAll sit between Load and Rename.

Persistence is spread over three places. FileName lives among the Text, Node and Id properties. Save and Load follow GetComments. SaveAs opens the block of child-adding members. GetComments and GetTexts, the readers for AddComment and AddText, are also far from the writers they pair with.

None of this is a runtime defect, but it is the main obstacle to using and extending the interface. The two summaries that describe overload families are only helpful if the overloads they describe stand next to them. Anyone looking for how to save an item, or for every way to read an attribute, has to scan the whole declaration.

The goal is a regrouping into regions by concern. "Tree structure" keeps Children, Count, Remove, Clear and HasChildren, which already sit together at the top, so only the region name changes. "Comments and text" holds AddComment and AddText, now followed by GetComments and GetTexts. "Identity and content" holds Name, Value, Text, Node, Id, Rename, SetValue and SetText, plus GetDocument, which exposes the underlying System.Xml document just as Node exposes the node.

"Finding and reading children" starts with GetParent and then lists FindChild, the GetChild and SelectChild overloads, SelectNode and FindChildByValue. It also takes both Exists overloads, GetChildValue, GetChildText and SetChildValue. "Adding and removing children" holds the two AddChild overloads, AddChildWithValue, AddTextChild and both AddChildWithId overloads. It then has the three GetOrAddChild overloads directly under their summary, followed by ImportChild, Append, RemoveAll and both Delete overloads.

"Attributes" starts with the generic trio and its summary, then the typed GetAttribute<T> pair and the two Type-based overloads side by side. The indexer follows, then SetAttribute. "Persistence" gathers FileName, Save, Load and SaveAs. The final region, "Conversion to collections", wraps the existing ToArrayList, ToList and ToValueList members and is closed by the #endregion already at the end.

I chose to move members around the blocks that are already coherent rather than rewrite the whole declaration in a fresh order. Several runs are already coherent and stay where they are: the lookup run from GetChild to SelectNode, the AddTextChild and AddChildWithId run, the typed GetAttribute pair with its summary, the indexer with its summary, and the conversion members. Keeping those runs in place keeps the regrouping reviewable. It also means the existing summaries stay byte-for-byte attached to the members they already document.

I considered renaming the opaque parameters such as p, p1 and p2 while I am in here, and decided against it. In C#, parameter names on an interface are visible to callers who use named arguments, so renaming them is not guaranteed to be compatible. That is a separate decision from layout.

Every summary must remain true after the move. The one on GetAttributeValue still sits on the generic trio and still correctly contrasts them with HasAttribute and the indexer. The GetOrAddChild summary becomes more accurate, since its three overloads now follow it directly. The GetAttribute<T> summary still says the Type-based overloads are "below", and they now stand together right after it. The indexer summary mentions the typed GetAttribute and the object-valued SetAttribute, and both remain in the same region.

The header comment at the top of the file lists name, value, text, attributes, comments, parent and children, adding, importing, finding, removing, loading and saving. That is essentially the new region list, so it needs no change. The stray "// method", "// get" and "// set" comments go, because they describe nothing.

Compatibility is the main concern. The set of members must stay exactly the same: same names, same return types, same parameter lists, same generic arity and no duplicates. Member order inside a C# interface does not affect overload resolution or how implementing classes bind their members, whether implicitly or explicitly. So the implementing class and every call site compile unchanged. The IXmlItemCollection indexers that return IXmlItem by Guid and by name are untouched.

The one place order could matter is COM interop, where an interface's vtable follows declaration order. The file imports System.Runtime.InteropServices, but the interface carries no InterfaceType, ComVisible or Guid attribute. The type is therefore probably not exposed through a fixed vtable. It is still worth checking that the assembly is not registered for COM with ComVisible set at assembly level.

A test should pin down the member surface rather than behaviour. A reflection check over typeof(IXmlItem) can compare the full list of method and property signatures, overload counts included, with the list taken before regrouping. For example, GetOrAddChild must still report exactly three overloads: one with a Guid parameter, one with a single string and one with two strings. GetAttribute must still report four, two generic and two taking a Type. Beyond that, building the project with its existing implementation and callers is the real check. A call like item.GetOrAddChild("track", id) or item.GetAttribute(typeof(int), "count", 0) resolves to the same member before and after, because only the position of the declarations changes.

@@ -17,7 +17,7 @@
 {
     public interface IXmlItem
     {
-        #region XML method
+        #region Tree structure
         IXmlItemCollection Children();
         int Count
         {
@@ -29,43 +29,30 @@
         {
             get;
         }
-        /// <summary>
-        /// GetAttributeValue and RemoveAttribute are generic over the type of the key they take,
-        /// while HasAttribute and the indexer take a plain string name.
-        /// </summary>
-        string GetAttributeValue<T>(T attribute);
-        void RemoveAttribute<T>(T attrName);
-        bool HasAttribute(string attrName);
+        #endregion
+
+        #region Comments and text
         void AddComment(object comment);
         void AddText(object text);
-        // method
-        string GetChildValue(string name);
-        string GetChildText(string name);
+        ArrayList GetComments();
+        ArrayList GetTexts();
+        #endregion
+
+        #region Identity and content
         string Name
         {
-            // get
             get;
         }
         string Value
         {
             get;
-            // set
-            set;
-        }
-        void Delete(string name);
-        void Delete();
-        bool Exists(string name);
-        bool Exists();
+            set;
+        }
         string Text
         {
             get;
             set;
         }
-        string FileName
-        {
-            get;
-            set;
-        }
         XmlNode Node
         {
             get;
@@ -74,33 +61,17 @@
         {
             get;
         }
-        ArrayList GetComments();
-        void Save();
-        void Load();
-
-        void Append(
-            IXmlItem entry);
-        void RemoveAll();
-
         void Rename(
             string p);
         void SetValue(
             string p);
         void SetText(
             string p);
-        void SetChildValue(
-            string p1,
-            string p2);
-
-        ArrayList GetTexts();
-
-        void SaveAs(
-            string filename);
-        IXmlItem AddChild(
-            string name);
-        IXmlItem AddChild(
-            string name,
-            string p);
+        XmlDocument GetDocument();
+        #endregion
+
+        #region Finding and reading children
+        IXmlItem GetParent();
         IXmlItem FindChild(string name);
         IXmlItem GetChild(string name);
         IXmlItem SelectChild(string name);
@@ -112,7 +83,24 @@
             bool p);
         IXmlItem SelectNode(
             string name);
-        IXmlItem GetParent();
+        IXmlItem FindChildByValue(
+            string name,
+            string p);
+        bool Exists(string name);
+        bool Exists();
+        string GetChildValue(string name);
+        string GetChildText(string name);
+        void SetChildValue(
+            string p1,
+            string p2);
+        #endregion
+
+        #region Adding and removing children
+        IXmlItem AddChild(
+            string name);
+        IXmlItem AddChild(
+            string name,
+            string p);
         IXmlItem AddChildWithValue(
             string name,
             string p);
@@ -125,9 +113,6 @@
             string name,
             string p,
             System.Guid id);
-        IXmlItem FindChildByValue(
-            string name,
-            string p);
         /// <summary>
         /// GetOrAddChild has three overloads: by name alone, by name and a string p, or by name and
         /// a Guid, the same shapes as AddChild and AddChildWithId.
@@ -135,14 +120,28 @@
         IXmlItem GetOrAddChild(
             string name,
             System.Guid id);
-        IXmlItem ImportChild(
-            IXmlItem entry);
         IXmlItem GetOrAddChild(
             string name);
         IXmlItem GetOrAddChild(
             string name,
             string p);
-
+        IXmlItem ImportChild(
+            IXmlItem entry);
+        void Append(
+            IXmlItem entry);
+        void RemoveAll();
+        void Delete(string name);
+        void Delete();
+        #endregion
+
+        #region Attributes
+        /// <summary>
+        /// GetAttributeValue and RemoveAttribute are generic over the type of the key they take,
+        /// while HasAttribute and the indexer take a plain string name.
+        /// </summary>
+        string GetAttributeValue<T>(T attribute);
+        void RemoveAttribute<T>(T attrName);
+        bool HasAttribute(string attrName);
         /// <summary>
         /// Typed reads return T directly, and the second overload also takes a T valueDefault. The
         /// Type-based overloads below return object, for callers that know the type only at run
@@ -157,24 +156,37 @@
         object GetAttribute(
             Type type,
             string value);
-        /// <summary>
-        /// Reads and writes an attribute as a string by its name, beside the typed GetAttribute and
-        /// the object-valued SetAttribute.
-        /// </summary>
-        string this[string attrName]
-        {
-            get;
-            set;
-        }
         object GetAttribute(
             Type type,
             string value,
             object valueDefault);
+        /// <summary>
+        /// Reads and writes an attribute as a string by its name, beside the typed GetAttribute and
+        /// the object-valued SetAttribute.
+        /// </summary>
+        string this[string attrName]
+        {
+            get;
+            set;
+        }
         void SetAttribute(
             string attrName,
             object value);
-        XmlDocument GetDocument();
-
+        #endregion
+
+        #region Persistence
+        string FileName
+        {
+            get;
+            set;
+        }
+        void Save();
+        void Load();
+        void SaveAs(
+            string filename);
+        #endregion
+
+        #region Conversion to collections
         /// <summary>
         /// Three ways to turn the item into collections: two untyped ArrayLists and one typed
         /// List&lt;T&gt;.
